Applying a restriction to several selected paths, stations or doors should keep names unique on each of them, because later applies and deletes find the copies by name. Today a new restriction's name is checked only on the edited device, and renaming an existing one is not checked at all, so duplicates appear. Apply should refuse a name already taken on any affected item, with the existing message and before changing anything. A generated name should be free on all of them. Only restrictions of the same type should count as copies, for Apply and Delete. Selected items without a restriction collection should also work.

The editor treats the restriction name as the key that ties copies together across a multiple selection. Apply finds the counterpart on every other selected item through its name, and Delete does the same with the current name. That only works while a name occurs once per device, and nothing in the present Apply guarantees this beyond one narrow case.

The narrow case is creation. When selecttedItem is null, Apply searches RestrictionDevive.Restrictions for the typed name and shows a message if it finds one. The other selected items are never asked. When selecttedItem is set, there is no search at all: the controls write their values, and then the text box content goes straight into selecttedItem.Name.

There is a second flaw in how a new instance is spread. originName is read after the instance is created but before its name is assigned, so for a new restriction it holds whatever the constructor and the controls left there. The other items are therefore searched for that value and not for the name the user typed. If some unrelated restriction happens to carry that initial name, CopyTo overwrites it.

Take path A with no restrictions and path B with one called "Speed". I select A first, then B, pick a type, type "Speed" and apply. Today the check on A finds nothing, the instance is added to A, and B is searched for the initial name. Assuming that is not "Speed", nothing matches and B receives a clone, so it probably ends up with two entries called "Speed". The next Apply or Delete takes whichever comes first. With the new check, IsNameTaken answers true for B, the message appears, and both A and B keep what they had.

Renaming is the other example. A single device holds "Day" and "Night"; I pick "Night", type "Day" and apply. Today both entries are called "Day" afterwards. In the new flow selecttedItem is "Night", the wanted name is "Day", another entry already has it, and Apply stops before any control writes a value. If I leave the text as "Night", the name is the one the restriction already holds, so IsNameTaken returns false at once and the update goes through.

That early return matters for existing data. Devices may already contain duplicates created by the present behaviour, and a user must still be able to edit such an entry without renaming it first. So I only treat a name as taken when the restriction in question would acquire it, not when it already has it.

For a new restriction whose name exists on another selected item, I could update that entry instead of refusing. It is tempting because the existing propagation does exactly that for matched copies. But it would silently overwrite settings on an item the user is not looking at, merely because of a shared name. Refusing is safer, and someone who wants the existing restriction on every item can select its holder first and apply it from there, which clones it to those that lack it.

Refusing across the selection has a consequence for blank names. GetName builds the next numbered default from the list it receives, and today that list is only the edited device's. A default that is free there can be taken on a second item, and the user who typed nothing would then be told to choose another name. I therefore pass the restrictions of all affected devices. Widening the parameter from SmartArray to IEnumerable allows this, and code that passes a SmartArray still compiles.

Type is the next gap. A restriction class has its own properties, so an entry of another class with the same name is not a copy, yet the present lookup compares names only and hands it to CopyTo. I do not know what every CopyTo does with a foreign class, but nothing useful can be expected. FindCounterpart requires both name and type. A same-named entry of another type then counts as a clash, and choosing an unused name resolves it, because the item simply receives a clone.

Delete needs the same rule. Its three lookups compare only the name, so deleting "Speed" on one item also removes an unrelated "Speed" of a different class on another. I replace just those lookups with FindCounterpart and leave the walk over paths, stations and doors in place. The walk itself is correct, and Delete needs no check in advance. Merging its branches would be tidying for its own sake.

Apply is different, because it has to know all affected devices before it writes anything. The three per-kind branches discover them only while copying, which is too late for a refusal. GetOtherSelectedDevices collects them up front with the same rule as now: the kind of the first selected item decides, and the edited device is skipped. Once the devices sit in one list, the three nearly identical clone-or-copy blocks collapse into a single loop.

The order inside Apply carries the correctness. Counterparts must be found while selecttedItem still has its old name, otherwise a rename would lose them. So the pairs of device and counterpart are built first, then all of them are checked, and only then do the controls write and the name change. The missing-type message stays ahead of the name check, so a user with neither a type nor a name sees the same prompt first as today.

A selected item whose Restrictions collection is still null breaks the present propagation, since the lookup dereferences it directly. When collecting the devices I create the collection for such an item, so a clone has somewhere to go. Delete has nothing to remove there, and FindCounterpart returns null in that case instead of failing. Null entries inside a collection are skipped in the new lookups as well.

Tests should pin down the outcomes: a new name taken only on the second item leaves both collections unchanged; a rename onto a sibling's name is refused before any property value is written; a rename to a free name still reaches the matching copies; a blank name gets a default unused on every affected item. For types, two same-named restrictions of different classes must survive each other's Delete. Since the logic sits in a control and reports through MessageBox, the checks are probably easiest by hand on a canvas with two paths, then repeated for stations and doors. CopyTo carrying the new name over to the copies is still worth confirming there.

@@ -4,8 +4,9 @@
  * restriction classes by reflection for the type combo box, and follows canvas selection changes,
  * which can swap the edited device. Choosing a type or a listed restriction rebuilds or rebinds
  * one editor control per property, kept in ControlModels. Apply writes those controls into an
- * existing restriction or a new instance, then copies the result by name onto every other selected
- * item of the same kind. Delete removes by name across the same selection.
+ * existing restriction or a new instance, then copies the result by name and type onto every other
+ * selected item of the same kind; a name already taken on any of them is refused beforehand.
+ * Delete removes by name and type across the same selection.
  */
 using BradeZo.Items;
 using BradeZo.Items.RestrictionType;
@@ -191,7 +192,7 @@
         /// Returns the name when it is non-empty and unused, or any non-empty name unchanged; for
         /// an empty name it builds the next numbered default from the mapped prefix.
         /// </summary>
-        public string GetName(SmartArray<IRestriction> list, string name)
+        public string GetName(IEnumerable<IRestriction> list, string name)
         {
             var A = list.Where(x => x.Name == name).FirstOrDefault();
             if (A == null && name != "") return name;
@@ -219,12 +220,83 @@
 
         }
         /// <summary>
+        /// Devices of the other selected items of the same kind as the first one, each with a
+        /// restriction collection ready for use.
+        /// </summary>
+        private List<ICanRestrictionDevive> GetOtherSelectedDevices()
+        {
+            var selection = BradeZo.Model.Global.Canvas.ItemSelecttion;
+            IEnumerable<ICanRestrictionDevive> devices = Enumerable.Empty<ICanRestrictionDevive>();
+            if (selection.Count > 0)
+            {
+                if (selection[0] is IPath)
+                    devices = selection.Selections.Where(x => x is IPath).OfType<ICanRestrictionDevive>();
+                else if (selection[0] is StationView)
+                    devices = selection.Selections.OfType<StationView>().Select(x => x.Model).OfType<ICanRestrictionDevive>();
+                else if (selection[0] is DoorView)
+                    devices = selection.Selections.OfType<DoorView>().Select(x => x.Model).OfType<ICanRestrictionDevive>();
+            }
+            // The edited device is handled by the callers themselves, so it is left out.
+            List<ICanRestrictionDevive> others = devices.Where(x => x != RestrictionDevive).ToList();
+            foreach (ICanRestrictionDevive device in others)
+            {
+                if (device.Restrictions == null)
+                    device.Restrictions = new SmartArray<IRestriction>();
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Finds the device's copy of selecttedItem, which has the same name and the same type;
+        /// null when there is none or nothing is being edited.
+        /// </summary>
+        private IRestriction FindCounterpart(ICanRestrictionDevive device)
+        {
+            if (selecttedItem == null) return null;
+            return device.Restrictions?.Where(x => x != null && x.Name == selecttedItem.Name && x.GetType() == selecttedItem.GetType()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether giving current (null for a new restriction) this name would duplicate
+        /// another restriction's name; keeping its own name is always allowed.
+        /// </summary>
+        private bool IsNameTaken(ICanRestrictionDevive device, IRestriction current, string name)
+        {
+            if (current != null && current.Name == name) return false;
+            return device.Restrictions.Any(x => x != null && x != current && x.Name == name);
+        }
+
+        /// <summary>
         /// Applies the editor to the selected restriction, or creates a new one of selecttedType,
-        /// then propagates it to the other selected items of the same kind.
+        /// then propagates it to the other selected items of the same kind. Nothing is changed
+        /// when the name is already taken on one of them.
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             if (RestrictionDevive == null) return;
+            if (selecttedItem == null && selecttedType == null)
+            {
+                MessageBox.Show(BradeZo.Viewer.View.CoreHelper.Map("请先选择附加配置种类"));
+                return;
+            }
+            List<ICanRestrictionDevive> others = GetOtherSelectedDevices();
+            // An empty name of a new restriction is replaced by a generated one that is unused on
+            // every affected device; if generation fails, the fallback name below is checked.
+            if (selecttedItem == null && TB_Name.Text == "")
+            {
+                var used = others.Concat(new[] { RestrictionDevive }).SelectMany(x => x.Restrictions).Where(x => x != null);
+                TB_Name.Text = GetName(used, TB_Name.Text);
+            }
+            string name = string.IsNullOrEmpty(TB_Name.Text) ? BradeZo.Viewer.View.CoreHelper.Map("未命名") : TB_Name.Text;
+            // Copies are looked up while selecttedItem still has its old name, so a rename finds
+            // them; a new restriction has no copies yet.
+            List<(ICanRestrictionDevive Device, IRestriction Item)> targets = others.Select(x => (x, FindCounterpart(x))).ToList();
+            // Names act as keys across devices, so all of them are checked before any is changed.
+            if (IsNameTaken(RestrictionDevive, selecttedItem, name) || targets.Any(x => IsNameTaken(x.Device, x.Item, name)))
+            {
+                MessageBox.Show(BradeZo.Viewer.View.CoreHelper.Map("存在同名的附加配置请选择未使用的名称"));
+                return;
+            }
             if (selecttedItem != null)
             {
                 // Each control writes its property value from the UI into the edited restriction.
@@ -236,29 +308,9 @@
             }
             else
             {
-                if (selecttedType == null)
-                {
-                    MessageBox.Show(BradeZo.Viewer.View.CoreHelper.Map("请先选择附加配置种类"));
-                    return;
-                }
-                // An empty name is replaced by a generated one; if generation fails and it stays
-                // empty, the fallback name on the next line is what gets checked.
-                if (TB_Name.Text == "")
-                {
-                    TB_Name.Text = GetName(this.RestrictionDevive.Restrictions, TB_Name.Text);
-                }
-                // Names act as keys across devices, so a new restriction may not reuse an existing
-                // name on this device.
-                IRestriction item = this.RestrictionDevive.Restrictions.Where(x => x.Name == (string.IsNullOrEmpty(TB_Name.Text) ? BradeZo.Viewer.View.CoreHelper.Map("未命名") : TB_Name.Text)).FirstOrDefault();
-                if (item != null)
-                {
-                    MessageBox.Show(BradeZo.Viewer.View.CoreHelper.Map("存在同名的附加配置请选择未使用的名称"));
-                    return;
-                }
-
                 // The type needs a parameterless constructor; the controls fill the instance
                 // before it is added, and Owner is set after the add.
-                item = Activator.CreateInstance(selecttedType) as IRestriction;
+                IRestriction item = Activator.CreateInstance(selecttedType) as IRestriction;
                 foreach (var model in ControlModels)
                 {
                     model.Restriction = item;
@@ -268,92 +320,24 @@
                 item.Owner = this.RestrictionDevive;
                 selecttedItem = item;
             }
-            // Other selected items are matched by the name held before this Apply, so a rename
-            // here still finds their copies; for a new instance this is the name its constructor
-            // set.
-            string originName = selecttedItem.Name;
-            selecttedItem.Name = string.IsNullOrEmpty(TB_Name.Text) ? BradeZo.Viewer.View.CoreHelper.Map("未命名") : TB_Name.Text;
+            selecttedItem.Name = name;
             selecttedItem.Enable = CBK_Enable.IsChecked.Value;
             selecttedItem.Global = CBK_Global.IsChecked.Value;
-            // Propagation follows the kind of the first selected item, and only items of that kind
-            // are updated.
-            if ((BradeZo.Model.Global.Canvas.ItemSelecttion.Count > 0 && BradeZo.Model.Global.Canvas.ItemSelecttion[0] is IPath) || BradeZo.Model.Global.Canvas.ItemSelecttion[0] is StationView || BradeZo.Model.Global.Canvas.ItemSelecttion[0] is DoorView)
-            {
-
-                if (BradeZo.Model.Global.Canvas.ItemSelecttion[0] is IPath)
-                {
-                    List<ISelectionDrawing> pathes = BradeZo.Model.Global.Canvas.ItemSelecttion.Selections.Where(x => x is IPath).ToList();
-                    foreach (ISelectionDrawing model in pathes)
-                    {
-                        // The edited device was already updated above, so it is skipped.
-                        if (model == RestrictionDevive) continue;
-                        ICanRestrictionDevive reciver = model as ICanRestrictionDevive;
-                        var item = reciver.Restrictions.Where(x => x.Name == originName).FirstOrDefault();
-
-                        // A device without a same-named restriction receives a clone owned by it;
-                        // an existing one receives the edited state through CopyTo.
-                        if (item == null)
-                        {
-                            IRestriction res = selecttedItem.Clone();
-                            reciver.Restrictions.Add(res);
-                            res.Owner = reciver;
-                        }
-                        else
-                            selecttedItem.CopyTo(item);
-                        (model as ISDrawing)?.SafeInvalidate();
-                    }
+            // A device without a copy receives a clone owned by it; an existing copy receives the
+            // edited state through CopyTo.
+            foreach (var target in targets)
+            {
+                if (target.Item == null)
+                {
+                    IRestriction res = selecttedItem.Clone();
+                    target.Device.Restrictions.Add(res);
+                    res.Owner = target.Device;
                 }
                 else
-                {
-                    if (BradeZo.Model.Global.Canvas.ItemSelecttion[0] is StationView)
-                    {
-                        List<IStation> stations = BradeZo.Model.Global.Canvas.ItemSelecttion.Selections.Where(x => x is StationView).Cast<StationView>().Select(x => x.Model).Cast<IStation>().ToList();
-                        foreach (IStation model in stations)
-                        {
-                            // Same skip, clone and copy rule as for paths, applied to station
-                            // models.
-                            if (model == RestrictionDevive) continue;
-                            ICanRestrictionDevive reciver = model;
-                            var item = reciver.Restrictions.Where(x => x.Name == originName).FirstOrDefault();
-
-                            if (item == null)
-                            {
-                                IRestriction res = selecttedItem.Clone();
-                                reciver.Restrictions.Add(res);
-                                res.Owner = reciver;
-                            }
-                            else
-                                selecttedItem.CopyTo(item);
-                            model.View.SafeInvalidate();
-                        }
-                    }
-                    else
-                    {
-                        if (BradeZo.Model.Global.Canvas.ItemSelecttion[0] is DoorView)
-                        {
-                            List<Door> doors = BradeZo.Model.Global.Canvas.ItemSelecttion.Selections.Where(x => x is DoorView).Cast<DoorView>().Select(x => x.Model).Cast<Door>().ToList();
-                            foreach (Door model in doors)
-                            {
-                                // Same skip, clone and copy rule as for paths, applied to door
-                                // models.
-                                if (model == RestrictionDevive) continue;
-                                ICanRestrictionDevive reciver = model;
-                                var item = reciver.Restrictions.Where(x => x.Name == originName).FirstOrDefault();
-
-                                if (item == null)
-                                {
-                                    IRestriction res = selecttedItem.Clone();
-                                    reciver.Restrictions.Add(res);
-                                    res.Owner = reciver;
-                                }
-                                else
-                                    selecttedItem.CopyTo(item);
-                                model.View.SafeInvalidate();
-                            }
-                        }
-                    }
-                }
-
+                    selecttedItem.CopyTo(target.Item);
+                (target.Device as ISDrawing)?.SafeInvalidate();
+                (target.Device as IStation)?.View.SafeInvalidate();
+                (target.Device as Door)?.View.SafeInvalidate();
             }
             (RestrictionDevive as ISDrawing)?.SafeInvalidate();
             (RestrictionDevive as Station)?.View.SafeInvalidate();
@@ -383,8 +367,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected restriction from the edited device and removes same-named
-        /// restrictions from the other selected items of the same kind.
+        /// Deletes the selected restriction from the edited device and removes restrictions of the
+        /// same name and type from the other selected items of the same kind.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
@@ -398,9 +382,9 @@
                 {
                     if (model == RestrictionDevive) continue;
                     ICanRestrictionDevive reciver = model as ICanRestrictionDevive;
-                    // Matching uses the current name, which must still be read here before the
-                    // selecttedItem reference is cleared.
-                    var item = reciver.Restrictions.Where(x => x.Name == selecttedItem.Name).FirstOrDefault();
+                    // Matching uses the current name and type, which must still be read here
+                    // before the selecttedItem reference is cleared.
+                    var item = FindCounterpart(reciver);
                     if (item != null)
                         reciver.Restrictions.Remove(item);
                     (model as ISDrawing)?.SafeInvalidate();
@@ -415,7 +399,7 @@
                     {
                         if (model == RestrictionDevive) continue;
                         ICanRestrictionDevive reciver = model;
-                        var item = reciver.Restrictions.Where(x => x.Name == selecttedItem.Name).FirstOrDefault();
+                        var item = FindCounterpart(reciver);
                         if (item != null)
                             reciver.Restrictions.Remove(item);
                         model.View.SafeInvalidate();
@@ -430,7 +414,7 @@
                         {
                             if (model == RestrictionDevive) continue;
                             ICanRestrictionDevive reciver = model;
-                            var item = reciver.Restrictions.Where(x => x.Name == selecttedItem.Name).FirstOrDefault();
+                            var item = FindCounterpart(reciver);
                             if (item != null)
                                 reciver.Restrictions.Remove(item);
                             model.View.SafeInvalidate();
